The anchor set covers open arrows, plain triangles, a cross and centred squares, diamonds and circles. It has no notched arrowhead, the common shape whose back edge is pushed in towards the tip. That shape is wanted in outlined and filled forms, at the same five tip angles (90, 75, 60, 45, 30) and with the same `size` argument as the triangles. An outlined one must stop the line at the bottom of the notch, so no line shows inside the head. Every existing anchor must keep exactly the geometry and inset it has today.

Today every closed arrowhead is a plain isosceles triangle. CreateArrow takes the full opening angle, halves it, and places the back corners at (−x, −y) and (x, −y), with x = size·sin(half) and y = size·cos(half). With close set, the figure is closed and passed to CreateShape with an inset of y, so the line stops at the base. With fill set, the method returns an AdjustableArrowCap whose width is 2x and whose height is y. That is the same triangle, built by GDI+ itself. Nothing produces a head whose base is cut back towards the tip. It is a standard arrow style and a natural partner to the triangles that are already here.

The filled branch shows the way to build it. AdjustableArrowCap already has a MiddleInset property, which this code leaves at its default of 0. It moves the midpoint of the base towards the tip by the given number of pen-width units, which is exactly a notch. So the filled notched arrow is the existing filled triangle with one more property set. It needs no new path and no new fill rules.

The outlined version has to be a path, like the outlined triangle. I take the same three points, back corner, tip, back corner, and add a fourth point on the axis at (0, m − y). Here m is the notch depth measured from the base towards the tip. Closing the figure then joins that notch point back to (−x, −y), so the back edge becomes two slanted segments that meet on the axis. The line should stop at that meeting point and not at the old base, so the inset passed to CreateShape becomes y − m rather than y. If the inset stayed at y, the line would stop at the level of the corners and leave a gap between its end and the bottom of the V.

I considered writing a separate builder for notched arrows. It would repeat the angle arithmetic, the sin and cos, and the split between the AdjustableArrowCap branch and the path branch, line for line. It is better to give CreateArrow a notch parameter, given as a fraction of the height y. A fraction keeps the head's proportions the same at every size and every angle, in the way the angle alone already fixes the triangle's shape. The current four-argument signature stays as a thin overload that passes 0. That way the fifteen existing one-line factories do not change at all, and it is obvious from their text that they still build what they built before.

The depth itself is one constant, a third of the height. That is deep enough to read as a notch at the small cap sizes used for line ends. It also leaves two thirds of the height as solid head, so the outlined version still has room for the line to stop inside it. I keep it as a private constant next to CreateArrow rather than exposing it. Callers choose anchors by name, as they do for the angles, and nothing they pass today takes a depth.

Keeping the existing anchors identical is the main risk. A notch of 0 must not change anything. I therefore set MiddleInset only when m is greater than zero, so the filled triangles get an AdjustableArrowCap built exactly as now, with the property untouched. On the path side I add the notch point only when the figure is closed and m is positive. Adding a collinear point at (0, −y) for plain triangles would give a different path, even if it looks the same. With m equal to 0 the inset y − m is exactly y, as it is now.

Open arrows need care too. The notch only means something for a closed figure. Open arrows return from the path branch before the inset is used, and the fourth point must not end up in their stroke. So the point is added only under close. The new documentation says the notch is ignored for open arrows.

The notch fraction has to stay below 1. At 1 the notch point would land on the tip, the inset would be 0 and the head would fold into two lines. Beyond 1 the point would pass in front of the tip. Negative values would push the base outward, away from the tip, and that is not a notch. The parameter is private and only the constant reaches it, but a range check with ArgumentOutOfRangeException costs two lines. It also makes that invariant explicit for whoever adds the next variant.

A worked example: size 10 and angle 60, the case the existing comments already use. Now the outlined triangle has corners (−5, −8.66) and (5, −8.66), the tip at the origin, and BaseInset 8.66. The filled triangle is AdjustableArrowCap(10, 8.66, true). Both stay exactly so. The new outlined notched arrow at 60 adds the point (0, −5.77), because m = 8.66/3 ≈ 2.89, and gets BaseInset ≈ 5.77. The line therefore ends where the two back edges meet. The filled notched arrow is AdjustableArrowCap(10, 8.66, true) with MiddleInset ≈ 2.89.

At angle 90 and size 10, x and y are both about 7.07. The notch point is about (0, −4.71), and that is also the inset.

For the filled notched cap I do not try to stop the line early. CreateShape's documentation already holds that filled shapes hide the line in the same colour. Here the line runs along the axis into the open notch, which lies between the two corners and in front of the base. It reaches the notch point and carries on under the filled head, so nothing foreign shows.

The public side gets two groups of five factories in a new region of their own, named after the existing ones: CreateNotchedArrowAnchor and CreateFillNotchedArrowAnchor with the angle suffixes 90, 75, 60, 45 and 30. Each is a one-liner that calls the five-argument CreateArrow with the constant depth. Callers use anchors by name, and the drawing utility probably picks them from an AnchorStyle enum that has no notched values yet. Wiring these into that enum and its switch is a separate step outside this class. For now the factories are usable directly on a pen, as other code already uses this class's factories on CustomStartCap and CustomEndCap.

Some comments become false or incomplete and need mending. The file header lists the anchor families and says what CreateArrow handles, so it has to mention notched arrows. The comment in CreateShape says only the square, diamond and circle reach the fill branch because filled triangles return earlier. That is still true, but filled notched arrows also return earlier, and the comment should say so. The comment above CloseFigure says the closing segment runs from (x, −y). With a notch the last point is the notch point, so that comment has to describe both cases. The Japanese comment about stopping the line at the base gets the notch case added.

A test should pin down three things. First, every existing factory gives the same result as before: triangle caps keep BaseInset equal to size·cos(half), and filled triangles keep MiddleInset at 0. Second, an outlined notched cap at size 10 and angle 60 has a BaseInset of about 5.77, two thirds of the triangle's inset. Third, the filled notched cap reports width 10, height about 8.66, MiddleInset about 2.89 and Filled true.

@@ -1,8 +1,9 @@
 /*
  * Builds GDI+ CustomLineCap objects for line-end anchors: open arrows, outlined or filled
- * triangles, a cross, and squares, diamonds and circles centred on the end point. The public
- * factories only pick arguments for the private builders. CreateArrow handles arrows and
- * triangles, and CreateSquare, CreateDiamond and CreateCircle build centred polygons or an ellipse
+ * triangles, outlined or filled notched arrows, a cross, and squares, diamonds and circles
+ * centred on the end point. The public factories only pick arguments for the private builders.
+ * CreateArrow handles arrows, triangles and notched arrows, and CreateSquare, CreateDiamond and
+ * CreateCircle build centred polygons or an ellipse
  * that all pass through CreateShape. CreateShape turns a closed path into either a fill cap or a
  * stroke cap with a BaseInset. Every call returns a new cap owned by the caller; DrawUtil disposes
  * each cap after drawing.
@@ -61,6 +62,31 @@
 
         #endregion
 
+        #region 切り欠き付き矢印
+
+        /// <summary>
+        /// Outlined notched arrow: a triangle whose base is pushed in towards the tip at its middle,
+        /// so the back edge forms a V. The line stops at the bottom of that V, the notch point,
+        /// so it does not show inside the head.
+        /// </summary>
+        public static CustomLineCap CreateNotchedArrowAnchor90(float size) { return CreateArrow(size, 90f, true, false, NOTCH_RATIO); }
+        public static CustomLineCap CreateNotchedArrowAnchor75(float size) { return CreateArrow(size, 75f, true, false, NOTCH_RATIO); }
+        public static CustomLineCap CreateNotchedArrowAnchor60(float size) { return CreateArrow(size, 60f, true, false, NOTCH_RATIO); }
+        public static CustomLineCap CreateNotchedArrowAnchor45(float size) { return CreateArrow(size, 45f, true, false, NOTCH_RATIO); }
+        public static CustomLineCap CreateNotchedArrowAnchor30(float size) { return CreateArrow(size, 30f, true, false, NOTCH_RATIO); }
+
+        /// <summary>
+        /// Filled notched arrows take the fill=true branch of CreateArrow, which returns an
+        /// AdjustableArrowCap whose MiddleInset cuts the same notch into the base.
+        /// </summary>
+        public static CustomLineCap CreateFillNotchedArrowAnchor90(float size) { return CreateArrow(size, 90f, true, true, NOTCH_RATIO); }
+        public static CustomLineCap CreateFillNotchedArrowAnchor75(float size) { return CreateArrow(size, 75f, true, true, NOTCH_RATIO); }
+        public static CustomLineCap CreateFillNotchedArrowAnchor60(float size) { return CreateArrow(size, 60f, true, true, NOTCH_RATIO); }
+        public static CustomLineCap CreateFillNotchedArrowAnchor45(float size) { return CreateArrow(size, 45f, true, true, NOTCH_RATIO); }
+        public static CustomLineCap CreateFillNotchedArrowAnchor30(float size) { return CreateArrow(size, 30f, true, true, NOTCH_RATIO); }
+
+        #endregion
+
         #region バツ・四角・ひし形・円
 
         /// <summary>
@@ -96,14 +122,34 @@
         #region 作成処理
 
         /// <summary>
-        /// 矢印・三角形のキャップを作成します。
+        /// 切り欠き付き矢印の切り欠きの深さ(先端から底辺までの高さに対する割合)
+        /// </summary>
+        private const float NOTCH_RATIO = 1f / 3f;
+
+        /// <summary>
+        /// 切り欠きのない矢印・三角形のキャップを作成します。
+        /// </summary>
+        private static CustomLineCap CreateArrow(float size, float angle, bool close, bool fill)
+        {
+            return CreateArrow(size, angle, close, fill, 0f);
+        }
+
+        /// <summary>
+        /// 矢印・三角形・切り欠き付き矢印のキャップを作成します。
         /// </summary>
         /// <param name="size">矢の辺の長さ</param>
         /// <param name="angle">先端の開き角度(度)</param>
         /// <param name="close">三角形に閉じるかどうか</param>
         /// <param name="fill">塗りつぶすかどうか</param>
-        private static CustomLineCap CreateArrow(float size, float angle, bool close, bool fill)
-        {
+        /// <param name="notch">底辺の中央を先端側へ押し込む深さ(高さに対する割合、0 で切り欠きなし。開いた矢印では無視)</param>
+        private static CustomLineCap CreateArrow(float size, float angle, bool close, bool fill, float notch)
+        {
+            // A notch of 1 or more would put the notch point on or past the tip, and a negative
+            // one would push the base outward instead of cutting into it.
+            if (notch < 0f || notch >= 1f)
+            {
+                throw new ArgumentOutOfRangeException("notch");
+            }
             // Half of the opening angle in radians, because each stroke sits that far off the
             // line's axis; for angle 60, half is 30° (about 0.5236 rad).
             double half = angle / 2.0 * Math.PI / 180.0;
@@ -111,28 +157,43 @@
             // stroke is 10 units long.
             float x = (float)(size * Math.Sin(half));
             float y = (float)(size * Math.Cos(half));
+            // m is how far the middle of the base moves towards the tip; with the example above
+            // and a notch of 1/3, m ≈ 2.89, so the notch point sits at (0, -5.77).
+            float m = y * notch;
             // For the example above, the filled cap gets width 10 (the base, 2x) and height 8.66
             // (tip to base), which gives the same triangle as the outlined variant.
             if (fill)
             {
                 // 塗りつぶしの三角形は同じ形の AdjustableArrowCap(幅 = 底辺、高さ = 先端から底辺)で作成する
-                return new AdjustableArrowCap(x * 2f, y, true);
+                AdjustableArrowCap arrow = new AdjustableArrowCap(x * 2f, y, true);
+                if (m > 0f)
+                {
+                    // MiddleInset is in the same pen-width units and cuts the notch into the base
+                    arrow.MiddleInset = m;
+                }
+                return arrow;
             }
             using (GraphicsPath path = new GraphicsPath())
             {
                 // The stroke runs from one back corner through the tip at the origin to the other
                 // back corner; negative Y is back along the line, because +Y points outward.
-                path.AddLines(new PointF[] { new PointF(-x, -y), new PointF(0f, 0f), new PointF(x, -y) });
+                // A notched arrow continues from the second back corner to the notch point on the
+                // axis, m units in front of where the base would be.
+                PointF[] points = close && m > 0f
+                    ? new PointF[] { new PointF(-x, -y), new PointF(0f, 0f), new PointF(x, -y), new PointF(0f, m - y) }
+                    : new PointF[] { new PointF(-x, -y), new PointF(0f, 0f), new PointF(x, -y) };
+                path.AddLines(points);
                 if (!close)
                 {
                     // Open arrows use no inset, so the line reaches the tip and the two strokes
                     // sit on top of it.
                     return new CustomLineCap(null, path);
                 }
-                // Closing the figure adds the base segment from (x,-y) back to (-x,-y).
+                // Closing the figure adds the segment from the last point back to (-x,-y): the
+                // straight base for a triangle, or the second notch edge for a notched arrow.
                 path.CloseFigure();
-                // 三角形では線を底辺で止める
-                return CreateShape(path, false, y);
+                // 三角形では線を底辺で、切り欠き付き矢印では切り欠きの奥で止める
+                return CreateShape(path, false, y - m);
             }
         }
 
@@ -188,8 +249,8 @@
         /// </summary>
         private static CustomLineCap CreateShape(GraphicsPath path, bool fill, float inset)
         {
-            // Only the square, diamond and circle reach this branch, because filled triangles
-            // return earlier. Each of these shapes is centred on the origin and so crosses the
+            // Only the square, diamond and circle reach this branch, because filled triangles and
+            // filled notched arrows return earlier. Each of these shapes is centred on the origin and so crosses the
             // negative Y axis, as GDI+ requires of a cap fill path.
             if (fill)
             {
